An item added to a probability set starts at weight 0 and is never picked until someone recalculates every weight by hand. Let callers give an item its percentage when adding it, and change the percentage of an item already in the set. The others should keep their proportions and fill the rest of 100, or share it evenly if they have no weight. Limit percentages to 0–100; a lone item always holds 100. Adding without a percentage stays as it is.

Adding an item today appends a 0 to weightings, and the comment beside it says the item is not picked until the weights are changed. That leaves the work to the caller. Writing a number straight into the list pushes the total past 100, so the caller must also work out how far to shrink every other entry. The only nearby help is ValidateWeightings, which scales every entry by a common factor to bring the total to 100, and EvenlyDistribute, which gives each entry 100 divided by count and so throws away whatever proportions were set before.

What is missing is an operation that holds one entry at a chosen value and lets the others absorb the difference. Scaling every entry by a common factor is not enough: with 60, 40 and a new 20 the total is 120, and bringing that down to 100 uniformly leaves the new item at about 16.7 instead of 20. So I want SetWeighting to sum only the other entries and scale those to what remains. An Add overload taking a percentage can then append through the existing Add and set the last index, which keeps the list handling in one place.

Take a set at 60 and 40. Adding a third item now gives 60, 40, 0. With the overload and a percentage of 20, the others sum to 100, 80 remains for them, and the result is 48, 32, 20. A fresh set whose single item holds 100 becomes 75 and 25 when the second item is added at 25. The one-argument Add keeps its signature and its 0, so the existing test that adds 2 to a set of one, removes index 0 and expects a single weight of 100 should not be affected.

Some inputs need a decision. If the others sum to 0, there is no proportion to preserve and dividing by that sum would be wrong, so they share the remainder evenly: 100, 0, 0 with the first set to 40 becomes 40, 30, 30. A lone item has nobody to take up the rest, so it gets 100 whatever was asked. Values outside 0 to 100 are clamped, since anything else would force the others negative or leave the item itself below zero. One consequence is that setting an item to 100 zeroes the others, so their old proportions are gone and a later reduction splits evenly. I accept that, because remembering earlier weights would need extra state. I also assign the chosen entry before scaling the rest, so an index outside the list throws before any weight has moved.

Tests should pin the 48, 32, 20 case with a small float tolerance, the even split when the others are at 0, clamping at both ends, and the lone item staying at 100. A check that plain Add still leaves the new item at 0 belongs there too, since that is the behaviour current callers depend on.

@@ -25,11 +25,21 @@
 		weightings.Add(100f);
 	}
 
+	/// <summary>
+	/// Adds an item at the given percentage and scales the others to fill the rest: adding at 20 to
+	/// 60 and 40 gives 48, 32 and 20.
+	/// </summary>
+	public void Add(T newObject, float weighting) {
+		Add(newObject);
+		SetWeighting(count - 1, weighting);
+	}
+
 	public void Add(T newObject) {
 		count++;
 		objects.Add(newObject);
 
-		// New items start at weight 0, so they are not picked until the weights are changed.
+		// New items start at weight 0, so they are not picked until SetWeighting or another change
+		// to the weights gives them a share.
 		weightings.Add(0f);
 
 		while (objects.Count > count) {
@@ -81,6 +91,33 @@
 			float percentage = weightings[i] / nonRemainingWeight;
 			percentage = remainingWeight * percentage;
 			weightings[i] += percentage;
+		}
+	}
+
+	/// <summary>
+	/// Gives item i the percentage, clamped to 0 to 100, and scales the others in proportion to fill
+	/// the rest. Others that hold no weight share the rest evenly.
+	/// </summary>
+	public void SetWeighting(int i, float weighting) {
+		// A lone item has no others to take up the rest, so it holds all 100 percent.
+		weighting = count > 1 ? Mathf.Clamp(weighting, 0f, 100f) : 100f;
+		weightings[i] = weighting;
+
+		float remainingWeight = 100f - weighting;
+		float otherWeight = 0f;
+		for (int j = 0; j < count; j++) {
+			if (j != i)
+				otherWeight += weightings[j];
+		}
+
+		for (int j = 0; j < count; j++) {
+			if (j == i)
+				continue;
+
+			if (otherWeight > 0f)
+				weightings[j] *= remainingWeight / otherWeight;
+			else
+				weightings[j] = remainingWeight / (count - 1);
 		}
 	}
 
